The layer wrapper spells the same thing out twice in several spots. Each of its ten members is read from the record once by its property and again, separately, by the matching Get method. The constructor that takes an interface value also fills the record member by member on its own, although another constructor already stores a complete record. Please remove this repetition, so that each member is read from the record in one spot and the record is stored through one constructor path. Nothing may change for callers: names, types, values and the treatment of a null layer stay as they are.

The ten Get methods are the interface side of members that the class also exposes as properties. The comment above GetID says so itself: both forms read the same field. Today that promise is kept by hand, because every Get method has its own body returning a member of data, such as data.ID or data.Species. Nothing ties GetGenus to the Genus property except that both happen to name the same member.

That is the weak point I want to remove. Several member names are close to one another, above all the three debug ones, where DEBUGV6LAYERVALIDIFZERO1 and DEBUGV6LAYERVALIDIFZERO2 differ only in the last digit. A slip in one of two parallel bodies can compile cleanly, since a byte widens to a ushort without complaint, and then the interface and the property quietly disagree. With one read per member, that kind of disagreement can arise only where a forwarding line names the wrong property.

The constructor that takes an IV7_Layer has a related awkwardness. It returns early on null, which leaves data untouched, and otherwise writes ten separate assignments into data. Two concerns are mixed in one body: turning an interface value into a record, and storing that record. The class already has a constructor that accepts a complete SV7_Layer, so the second concern is solved elsewhere and need not be solved again here.

So the interface constructor chains to the one that takes the record. It passes the default record when the argument is null, and otherwise the result of a small private static method, ToRecord, which builds an SV7_Layer from the getters in one object initializer. The body of the constructor is then empty. The method is static because it needs nothing from the instance, and a constructor initializer could not call an instance method anyway.

For the Get methods I make each a one-line member that returns its property. The opposite direction, with properties calling the Get methods, would also give one read per member, but the properties carry setters too, so they are the more natural owner of access to the field. Having Get methods return properties keeps reading and writing of a member side by side and leaves the interface methods as a thin layer over them.

I also consider dropping the Get methods altogether, or making them explicit interface implementations. Neither is acceptable. The interface needs them, and code holding a V7_LayerBase or something derived from it probably calls them directly. They stay public, with the same names and return types, so both source and binary callers see the same surface. ToRecord is private, so it adds nothing to what others can reach.

The null case deserves the most care, because a good deal of the program leans on it. Helpers such as the one for vias return new V7_LayerBase(vLowLayer as IV7_Layer), and that cast yields null whenever the object is not a layer. Today new V7_LayerBase((IV7_Layer)null) gives an object whose GetID is 0 and whose other members hold their defaults. With the chained form the condition picks default, the record constructor stores it, and GetID is again 0. No exception appears, and ToRecord is never entered with null.

For a real value, take a source whose GetID returns 7, GetOrd returns 3 and GetFlags returns 1. The present body writes 7, 3 and 1 into data, and the copy reports them back. Under the new lines the initializer puts the same three values into a fresh record, the record constructor stores it, and GetID returns ID, which is 7. The remaining members travel the same way, the three debug ones included, so the summary above the constructor stays true as written.

The order of calls on the source also stays put. An object initializer evaluates its members in the order they are written, and I keep the sequence from GetID through to GetDEBUGV6LAYERVALIDIFZERO2. That matters a little because the source is an interface and may be backed by something other than this class. If one of its getters throws, the exception leaves the constructor as it does now, and no half-filled object reaches the caller in either form.

Inheritance is worth a thought, since V7_Layer derives from this class. The property that GetID returns is resolved in the base class at compile time, and the properties are not virtual, so a derived class that declared a member of the same name would not change what the base method returns. Overload choice in the chained call is equally clear: the conditional expression has type SV7_Layer, because default takes its type from the other branch, so it goes to the record constructor and cannot loop back to the interface one.

The cost is negligible. Each Get method gains one trivial property call, which the runtime can normally inline, and the copy builds a record on the stack before storing it instead of writing into the field directly. On the other side, the methods shrink to single lines, so a reader can check the ten pairs of names at a glance, and adding a member later means one property, one forwarding line and one entry in ToRecord.

A test should pin three things. A copy of a source with ten different values must give each value back through both the Get method and the property, which catches any crossed names, with the two VALIDIFZERO members given different numbers on purpose. A null source must give an object whose members all equal those of a default SV7_Layer. Finally, setting a property after construction, for instance ID to 9, must be reflected by GetID, which shows that the interface side follows the live field and not a value captured when the object is built.

@@ -30,22 +30,25 @@
     /// carries every member the interface exposes.
     /// </summary>
     public V7_LayerBase(IV7_Layer argVal)
+        : this(argVal is null ? default : ToRecord(argVal))
     {
-        if (argVal is null)
+    }
+    
+    private static SV7_Layer ToRecord(IV7_Layer argVal)
+    {
+        return new SV7_Layer
         {
-            return;
-        }
-            
-        data.ID = argVal.GetID();
-        data.Species = argVal.GetSpecies();
-        data.Genus = argVal.GetGenus();
-        data.Family = argVal.GetFamily();
-        data.Ord = argVal.GetOrd();
-        data.N = argVal.GetN();
-        data.Flags = argVal.GetFlags();
-        data.DEBUGV6LAYER = argVal.GetDEBUGV6LAYER();
-        data.DEBUGV6LAYERVALIDIFZERO1 = argVal.GetDEBUGV6LAYERVALIDIFZERO1();
-        data.DEBUGV6LAYERVALIDIFZERO2 = argVal.GetDEBUGV6LAYERVALIDIFZERO2();
+            ID = argVal.GetID(),
+            Species = argVal.GetSpecies(),
+            Genus = argVal.GetGenus(),
+            Family = argVal.GetFamily(),
+            Ord = argVal.GetOrd(),
+            N = argVal.GetN(),
+            Flags = argVal.GetFlags(),
+            DEBUGV6LAYER = argVal.GetDEBUGV6LAYER(),
+            DEBUGV6LAYERVALIDIFZERO1 = argVal.GetDEBUGV6LAYERVALIDIFZERO1(),
+            DEBUGV6LAYERVALIDIFZERO2 = argVal.GetDEBUGV6LAYERVALIDIFZERO2()
+        };
     }
     
     public SV7_Layer Data
@@ -118,53 +121,23 @@
     /// The Get methods are the IV7_Layer side of the same members the properties expose; both forms
     /// read the same field.
     /// </summary>
-    public uint GetID()
-    {
-        return data.ID;
-    }
+    public uint GetID() => ID;
     
-    public ushort GetSpecies()
-    {
-        return data.Species;
-    }
+    public ushort GetSpecies() => Species;
     
-    public byte GetGenus()
-    {
-        return data.Genus;
-    }
+    public byte GetGenus() => Genus;
     
-    public byte GetFamily()
-    {
-        return data.Family;
-    }
+    public byte GetFamily() => Family;
     
-    public uint GetOrd()
-    {
-        return data.Ord;
-    }
+    public uint GetOrd() => Ord;
     
-    public ushort GetN()
-    {
-        return data.N;
-    }
+    public ushort GetN() => N;
     
-    public ushort GetFlags()
-    {
-        return data.Flags;
-    }
+    public ushort GetFlags() => Flags;
     
-    public TV6_Layer GetDEBUGV6LAYER()
-    {
-        return data.DEBUGV6LAYER;
-    }
+    public TV6_Layer GetDEBUGV6LAYER() => DEBUGV6LAYER;
 
-    public byte GetDEBUGV6LAYERVALIDIFZERO1()
-    {
-        return data.DEBUGV6LAYERVALIDIFZERO1;
-    }    
+    public byte GetDEBUGV6LAYERVALIDIFZERO1() => DEBUGV6LAYERVALIDIFZERO1;
     
-    public ushort GetDEBUGV6LAYERVALIDIFZERO2()
-    {
-        return data.DEBUGV6LAYERVALIDIFZERO2;
-    }
+    public ushort GetDEBUGV6LAYERVALIDIFZERO2() => DEBUGV6LAYERVALIDIFZERO2;
 }
